FillBOMDoorFormulas looks at only one size per size row. When SizeW is filled, it produces a single 横 detail row and never looks at SizeH, so a size row that carries both a width and a height loses its vertical board without any error, and the bill of materials comes out short. Such a size row should give two detail rows, 横 with the width first and 竖 with the height second, alike in everything else. Size rows with only one size, or with neither, should give the same single row as today. A failed structure lookup must still leave the table untouched.

FillBOMDoorFormulas receives one size row in dr and always finishes with exactly one new row in dt. Its only decision about size is whether SizeW is the empty string. If it is empty, both ItemAttrib1 columns get SizeH. Otherwise they get SizeW. Further down, the same test on SizeW chooses the InStallDirection, 竖 when SizeW is empty and 横 when it is not.

The cause of the gap is that the two sizes are treated as alternatives, although nothing in the row makes them exclusive. As soon as SizeW has text, SizeH is not read at all. A size row with both values therefore loses the height silently: there is no exception and no marker in the new row, and the output looks like that of a row that only ever had a width. For a cutting list this is a bad way to fail, because a missing board is hard to notice among correct ones.

Take a size row with SizeW "900" and SizeH "2050". The present code adds one row, with ItemAttrib1Formula and ItemAttrib1Value both "900" and InStallDirection 横. The value "2050" appears nowhere in dt. With the new code the same input adds two rows: first "900" with 横, then "2050" with 竖. Both carry the same Angle, the same structure ID and name, and a ChildItemQty of 1.

Now take SizeW "" and SizeH "2050". The present code adds one row with "2050" and 竖, and the new code adds the same single row. SizeW "900" with an empty SizeH also stays at one row, with "900" and 横. Only input with both sizes filled gives a different result, which is the scope I want.

The case with neither size filled needs a deliberate choice. Today it yields one 竖 row whose length is the empty string. Skipping it might look tidier, but it would make a row disappear that later code may rely on, and it is a separate question from the lost height. I keep it by building the 竖 row when sizeH is not empty or when sizeW is empty. The second half of that condition covers the case where both are empty.

The simplest approach would be to call the existing body twice, once per size. I decide against that because the body also performs two lookups on mMMBOMDoorCal, one from StructType to an ID and one from that ID to a name. Neither depends on the size, so a second run would repeat both for the same answer. It would also weaken the failure behaviour: if the lookup for the second row threw, the first row would already be in dt.

So I separate what the two rows share from what differs. FillBOMDoorFormulas reads both sizes, fetches the WPC_ALL setting value, resolves the structure once, and then decides which rows to build. CreateBOMDoorFormulaRow fills one row from a length and a direction plus the shared values. The length and the direction arrive together as arguments, so the test on SizeW no longer has to be written twice and kept in agreement.

The order of work matters for failures. At present dt.Rows.Add is the last statement, so an exception from either lookup leaves dt as it was. I keep that guarantee by resolving the structure before any row is created, collecting the finished rows in a list, and adding them to dt only when all of them are complete. One smaller window remains: if dt itself rejected the second row, the first would stay. The two rows repeat the fixed values DetailIndex 0 and BomDetailID 0, but successive calls already do the same today, so a uniqueness rule on those columns is unlikely.

There is a small difference in how the name lookup gets its ID. The present code writes srcID.Value into the row, reads it back from BOMDoorStructID and wraps it in a new t_BigID. Since the structure is now resolved before a row exists, I pass the t_BigID from the first lookup straight to GetNCodeNameByID. It is the same ID without the detour through the DataRow, and the row still stores its Value.

The WPC_ALL setting has a no-match case that must survive. When Select returns no rows, both ItemAttrib4 columns keep the defaults of the new row. An empty BillSettingValue is different, because then the formula column gets a pair of quotes and the value column gets an empty string. I therefore let the setting reader return null for no match and the text otherwise, and test for null rather than for an empty string. That keeps the two cases apart.

SizeH is now read on every call, where today it is read only when SizeW is empty. If a source table had a SizeW column but no SizeH column, filled widths would work now and throw afterwards. I consider that improbable, since the present method already needs SizeH for every row with an empty width. I also leave the emptiness test as it is, without trimming, so a size made only of spaces still counts as filled.

The method is private and its signature stays as it is, so no call has to be rewritten to compile. What still has to be checked is whether the code that calls it assumes one new row per call, for instance by taking the last row of dt straight afterwards. With both sizes filled, that last row would be the 竖 one. I put 横 first so that the row produced today keeps its position and the additional row follows it.

The two direction texts become named constants, because they are now arguments chosen at the point where a size is picked, and a name such as BoardDirectionHeight next to sizeH makes a mix-up easy to see. Their values remain 横 and 竖 exactly, since these texts end up in the InStallDirection column and other code or stored data probably compares against them. The overview comment that speaks of one new detail row has to change as well.

A test should pin down the four combinations of filled and empty sizes, checking the number of rows, their order, the length and the direction. For the case with both sizes it should also check that the structure ID, structure name, Angle and setting columns are equal in the two rows, and that each lookup runs once. Two further cases are worth having: a structure lookup that throws must leave the row count of dt unchanged, and a settings table without WPC_ALL must leave both ItemAttrib4 columns at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds and evaluates steel door bill-of-materials data, and adds a set of static helpers that
  * wrap single data-access, formula and data-table calls. FillBOMDoorFormulas turns a size row into
- * one new detail row: it picks a length and an install direction, and fills the structure ID and
- * name from two lookups on mMMBOMDoorCal. GetFormulaValue reads one material column and runs the
+ * one new detail row per filled size, so a width and a height together give a 横 row and a 竖 row.
+ * The rows share the structure ID and name, which come from two lookups on mMMBOMDoorCal.
+ * GetFormulaValue reads one material column and runs the
  * text through WpFormula before returning it. TryPopNesting discards the top entry of the shared
  * IndexStack after an error. The static helpers take plain object arguments, cast them to concrete
  * types and forward one call each.
@@ -29,6 +30,16 @@
     /// </summary>
     public partial class BLLMMBOMDoorCal : BLLObjectBase, ZENROVIO.IBLLMM.IBLLMMBOMDoorCal
     {
+        /// <summary>
+        /// 横板方向,下料长度取自SizeW
+        /// </summary>
+        private const string BoardDirectionWidth = "横";
+
+        /// <summary>
+        /// 竖板方向,下料长度取自SizeH
+        /// </summary>
+        private const string BoardDirectionHeight = "竖";
+
         /// <summary>
         /// 报错后出栈
         /// </summary>
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// 机器钢质门封闭公式添加钢质门内框下料尺寸及横竖板类型
+        /// 宽高都有值时依次添加横板、竖板两行,否则只添加一行
         /// </summary>
         /// <param name="args"></param>
         /// <param name="dt"></param>
@@ -58,31 +70,53 @@
         /// <param name="DtNCodews"></param>
         private void FillBOMDoorFormulas(DALExecuteArgs args, ref DataTable dt, DataRow dr, DataTable DtNCodews)
         {
-            // The new row takes its schema from dt, and it only joins the table at the final
-            // Rows.Add, so a throw from either lookup below leaves dt unchanged.
+            string sizeW = dr["SizeW"].ToString();
+            string sizeH = dr["SizeH"].ToString();
+            // The setting value and the structure do not depend on the size, so they are read once
+            // and shared by every row built below.
+            string settingValue = GetBOMDoorFormulaSetting(DtNCodews);
+            t_BigID structID;
+            t_nDesc structName;
+            GetBOMDoorFormulaStruct(args, dr, out structID, out structName);
+
+            // For example, SizeW "900" and SizeH "2050" give a 横 row with "900" followed by a 竖
+            // row with "2050".
+            List<DataRow> newRows = new List<DataRow>();
+            if (sizeW != "")
+                newRows.Add(CreateBOMDoorFormulaRow(dt, dr, sizeW, BoardDirectionWidth, settingValue, structID, structName));
+            // With both sizes empty, one 竖 row with an empty length is still added.
+            if (sizeH != "" || sizeW == "")
+                newRows.Add(CreateBOMDoorFormulaRow(dt, dr, sizeH, BoardDirectionHeight, settingValue, structID, structName));
+
+            // The rows only join the table once all of them are complete, so a throw from a lookup
+            // or from filling a row leaves dt unchanged.
+            foreach (DataRow newRow in newRows)
+                dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 按一个下料长度和板方向生成一行明细,不加入表中
+        /// </summary>
+        /// <param name="dt">提供新行的表结构</param>
+        /// <param name="dr">尺寸行,只读取Angle</param>
+        /// <param name="size">下料长度</param>
+        /// <param name="direction">板方向</param>
+        /// <param name="settingValue">WPC_ALL设置值,没有设置时为null</param>
+        /// <param name="structID"></param>
+        /// <param name="structName"></param>
+        /// <returns></returns>
+        private DataRow CreateBOMDoorFormulaRow(DataTable dt, DataRow dr, string size, string direction, string settingValue, t_BigID structID, t_nDesc structName)
+        {
             DataRow drnew = dt.NewRow();
-            // An empty SizeW selects SizeH as the length, even if SizeH is also empty. For
-            // example, SizeW "" and SizeH "2050" give ItemAttrib1 "2050" and direction 竖, while
-            // SizeW "900" gives "900" and 横.
-            if (dr["SizeW"].ToString() == "")
-            {
-                drnew["ItemAttrib1Formula"] = dr["SizeH"].ToString();
-                drnew["ItemAttrib1Value"] = dr["SizeH"].ToString();
-            }
-            else
-            {
-                drnew["ItemAttrib1Formula"] = dr["SizeW"].ToString();
-                drnew["ItemAttrib1Value"] = dr["SizeW"].ToString();
-            }
-            // Only the first WPC_ALL setting row is used. With no match, both ItemAttrib4 columns
-            // keep the new row's defaults.
-            DataRow[] drs = DtNCodews.Select("BillSettingCode = 'WPC_ALL'");
-            if (drs.Length > 0)
+            drnew["ItemAttrib1Formula"] = size;
+            drnew["ItemAttrib1Value"] = size;
+            // Without a setting, both ItemAttrib4 columns keep the new row's defaults.
+            if (settingValue != null)
             {
                 // The formula column gets the value wrapped in single quotes, which makes it a
                 // quoted literal, while the value column holds the bare text.
-                drnew["ItemAttrib4Formula"] = "'" + drs[0]["BillSettingValue"].ToString() + "'";
-                drnew["ItemAttrib4Value"] = drs[0]["BillSettingValue"].ToString();
+                drnew["ItemAttrib4Formula"] = "'" + settingValue + "'";
+                drnew["ItemAttrib4Value"] = settingValue;
             }
             drnew["ChildItemQtyFormula"] = 1;
             drnew["ChildItemQty"] = 1;
@@ -92,23 +126,28 @@
             drnew["DoorIncisionFormula"] = ("'" + dr["Angle"] + "'");
             drnew["DoorIncisionQty"] = dr["Angle"];
             drnew["DetailIndex"] = 0;
-            // The direction follows the same SizeW test as ItemAttrib1, so a length taken from
-            // SizeH is always marked 竖.
-            string ItemRptNo = "竖";
-            if (dr["SizeW"].ToString() != "")
-                ItemRptNo = "横";
-            drnew["InStallDirection"] = ItemRptNo;
+            drnew["InStallDirection"] = direction;
             drnew["BomDetailID"] = 0;
-            // StructType is resolved to a structure ID by the DAL. The name lookup then reads that
-            // ID back from the row and stores only its second description.
+            drnew["BOMDoorStructID"] = structID.Value;
+            drnew["BOMDoorStructNCodeName"] = structName.Value;
+            return drnew;
+        }
+
+        /// <summary>
+        /// 根据尺寸行的StructType取得结构ID及名称
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="dr"></param>
+        /// <param name="structID"></param>
+        /// <param name="structName"></param>
+        private void GetBOMDoorFormulaStruct(DALExecuteArgs args, DataRow dr, out t_BigID structID, out t_nDesc structName)
+        {
+            // StructType is resolved to a structure ID by the DAL. The name lookup then uses that
+            // ID, and only its second description is handed back.
             t_ID ID = new t_ID(dr["StructType"]);
-            t_BigID srcID = new t_BigID();
-            mMMBOMDoorCal.GetBOMDoorStructNCodeIDByStructType(args, ID, out srcID);
-            drnew["BOMDoorStructID"] = srcID.Value;
-            t_nDesc ds1, ds2;
-            mMMBOMDoorCal.GetNCodeNameByID(args, new t_BigID(drnew["BOMDoorStructID"]), out ds1, out ds2);
-            drnew["BOMDoorStructNCodeName"] = ds2.Value;
-            dt.Rows.Add(drnew);
+            mMMBOMDoorCal.GetBOMDoorStructNCodeIDByStructType(args, ID, out structID);
+            t_nDesc ds1;
+            mMMBOMDoorCal.GetNCodeNameByID(args, structID, out ds1, out structName);
         }
 
         /// <summary>
@@ -140,6 +179,21 @@
             return Material;
         }
 
+        /// <summary>
+        /// 读取WPC_ALL设置值,没有该设置时返回null
+        /// </summary>
+        /// <param name="DtNCodews"></param>
+        /// <returns></returns>
+        private string GetBOMDoorFormulaSetting(DataTable DtNCodews)
+        {
+            // Only the first WPC_ALL setting row is used. Null means no match, which differs from
+            // a setting whose value is empty.
+            DataRow[] drs = DtNCodews.Select("BillSettingCode = 'WPC_ALL'");
+            if (drs.Length > 0)
+                return drs[0]["BillSettingValue"].ToString();
+            return null;
+        }
+
         #region 实例化
 
         /// <summary>
